A dialog window can only be drawn as a background and a frame. A screen that wants a title or a close button on it has to place them by hand, and has to guess where its content may start, while the plain dialog frame already takes a title and a close action. Dialog windows should offer the same, and should hand the caller the free area below the title to build in.

Where a window or frame has both a title and a close button, the title must no longer run underneath the button; a centred title should stay centred. Existing calls must keep working as they are.

CreateDialogWindow takes a parent, an id and a rect, and gives back a node with a background image and a frame in it. That is all it can do. CreateDialogFrame, right next to it, accepts a title, a title style and a close action. So the helper that draws the more complete window is the one with fewer choices, and a screen that needs a heading on a real window has to put the text and the button together itself.

Doing that by hand is awkward because the title's height is worked out inside CreateDialogFrame, from the title style's line height plus its vertical padding, and is never handed out. A screen that wants its content to begin below the title has to repeat that sum. I want the window helper to do it and pass the result on, so that only one place knows how tall a title is.

There is a second weakness in the code I would be reusing. CreateDialogFrame gives the title the full width of the frame, from 0 to _Rect.width, whether or not there is a close action. The close button is then created in the top right corner of the same frame. A long title therefore reaches into the area the button occupies. If I copied that layout into the window I would spread the flaw, so I settle it in a shared title helper that both use.

To keep the title away from the button I need to know where the button goes. Today that arithmetic sits inside CreateDialogFrameButtonClose: the sprite size, or 60 by 60 when the style has none, and an inset of half the frame's right border. I move it into GetButtonCloseRect, which takes the button's style and the window's style, and let both the button and the title ask it. Guessing a fixed margin for the title would be shorter, but it would go wrong as soon as a different sprite or border is used. When the caller supplies its own button style, the window style goes in as null and the inset is zero, exactly as now.

I reserve the space on both sides of the title, not just on the right. Narrowing only the right side would move the middle of the text area to the left, and a centred title would look off whenever a window can be closed. The price is that a left-aligned title starts further in when there is a close button. I do not know how every title style aligns its text, so any frame that passes both a title and a close action should get a quick look on screen. Without a close action the title's rect is what it is today.

Take a frame 600 wide whose right border is 20, with a close style that has no sprite size. The button's inset is 10, so it covers 530 to 590. Today the title's rect is 0 to 600 and lies under the whole button. With the new layout the reserved side is 600 minus 530 plus a gap of 5, which is 75. The title then runs from 75 to 525, it is 450 wide, and its middle is still at 300. The same frame without a close action keeps its title at 0 to 600.

For the content I follow the idea that the inner frame already uses, a _Content callback that is given an area. The difference is that the window node does not exist until the helper creates it, so a callback with only a rect would have no parent to build under. I pass the window along with the rect. Returning the rect through an out parameter would be the other choice, but an out parameter cannot be optional, and it would break the short three-argument call.

The content area is the window's local rect with the frame style's padding taken off, with its top pushed down to the bottom of the title when the title reaches further. For a window of 600 by 400 with a padding of 20 on each side and a title 50 high, the padding leaves 20 to 580 across and 20 to 380 down, and the title moves the top to 50, so the content is 330 high. Without a title the top stays at 20. A title shorter than the padding changes nothing, because the padding already clears it.

Very small windows need some care. In a window 120 wide with the same button, the reserved sides add up to 150, so I clamp the title's width at zero instead of letting it go negative. Likewise, a title taller than the window pins the top of the content to its bottom edge, which gives an empty area and not an inverted one. Neither case is useful on screen, but neither should produce a rect with a negative size.

Order matters within the window. The background and the frame come first, as now, then the title, then whatever the callback builds, and the close button last. Later siblings probably draw and take input above earlier ones, so creating the button last should keep it reachable even if some content strays into the corner.

Existing calls keep their meaning because every new parameter comes at the end and is optional. The profile screen passes only the parent, id and rect for its window, so it gets the same background and frame and nothing else. The tabbed window passes null for both title and close action on its frame, and the title helper returns early for an empty title. The window frame and the notification view call the close button directly, and the rect they get comes from the same arithmetic as before.

Tests should pin down the geometry: the title's rect with and without a close action, the equal space on its two sides, and the fact that it never meets the button's rect. For the window, I would check the content area with no title, with a title taller than the padding and with one shorter than it, and that a bare three-argument call creates only the background and the frame. The close button deserves a check of its own for both values of _FrameStyle, since its position is now computed elsewhere and must not move.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared building blocks of the screens: backgrounds, window frames and their close button,
+/// Shared building blocks of the screens: backgrounds, windows with their title and close button,
 /// inner frames, help lines, toggles, chip stacks, and pixel-perfect padding.
 /// </summary>
 public static class UIUtils
@@ -18,6 +18,10 @@
 	private static readonly long[] CHIP_VALUES = { 1000000000, 100000000, 10000000, 1000000, 100000, 10000, 1000, 100, 10, 1 };
 	private const int MAX_CHIPS = 10;
 
+	// The close button of a window, and the space kept free between it and the window's title.
+	private const string CLOSE_STYLE = "dialog_button_close";
+	private const float TITLE_CLOSE_GAP = 5f;
+
 	/// <summary>
 	/// The screen background across the node's rect.
 	/// </summary>
@@ -36,31 +40,64 @@
 
 	/// <summary>
 	/// A window frame over _Rect (the default window style when none is given), with a title
-	/// along its top and a close button when asked.
+	/// along its top and a close button when asked. The title keeps clear of the close button.
 	/// </summary>
 	public static UINode CreateDialogFrame(UINode _Parent, string _ID, Rect _Rect, UIStyle _Style = null, string _Title = null, UIStyle _TitleStyle = null, Action _Close = null)
 	{
 		UIStyle style = _Style ?? GetWindowFrameStyle(false);
 		UIFrame frame = UIFrame.Create(_Parent, _ID, _Rect, style);
-		if (!string.IsNullOrEmpty(_Title))
-		{
-			UIStyle titleStyle = _TitleStyle ?? UIRender.GetStyle("dialog_title");
-			UIText.Create(frame, "title", new Rect(0f, 0f, _Rect.width, titleStyle.GetLineHeight() + titleStyle.Padding.vertical), _Title, titleStyle);
-		}
+		CreateDialogTitle(frame, _Rect.width, style, _Title, _TitleStyle, _Close != null);
 		if (_Close != null)
 			CreateDialogFrameButtonClose(frame, frame.RectInLCS, style, _Close);
 		return frame;
 	}
 
 	/// <summary>
-	/// Window background and frame over _Rect.
-	/// </summary>
-	public static UINode CreateDialogWindow(UINode _Parent, string _ID, Rect _Rect)
-	{
+	/// Window background and frame over _Rect, with a title along its top and a close button when
+	/// asked. _Content builds what goes inside, given the window and the area inside the frame's
+	/// padding and below the title.
+	/// </summary>
+	public static UINode CreateDialogWindow(UINode _Parent, string _ID, Rect _Rect, string _Title = null, UIStyle _TitleStyle = null, Action _Close = null, Action<UINode, Rect> _Content = null)
+	{
+		UIStyle style = GetWindowFrameStyle(false);
 		UINode window = UINode.Create(_Parent, _ID, _Rect, false);
 		UIImage.Create(window, "background", window.RectInLCS, UIRender.GetStyle("dialog_background"));
-		UIFrame.Create(window, "frame", window.RectInLCS, GetWindowFrameStyle(false));
+		UIFrame.Create(window, "frame", window.RectInLCS, style);
+		float titleHeight = CreateDialogTitle(window, _Rect.width, style, _Title, _TitleStyle, _Close != null);
+		if (_Content != null)
+			_Content(window, GetDialogContentRect(window.RectInLCS, style, titleHeight));
+		if (_Close != null)
+			CreateDialogFrameButtonClose(window, window.RectInLCS, style, _Close);
 		return window;
+	}
+
+	/// <summary>
+	/// The title along the top of a window _Width wide; returns its height, 0 without a title.
+	/// With a close button its space is left free on both sides, so a centred title stays centred.
+	/// </summary>
+	private static float CreateDialogTitle(UINode _Window, float _Width, UIStyle _WindowStyle, string _Title, UIStyle _TitleStyle, bool _HasClose)
+	{
+		if (string.IsNullOrEmpty(_Title))
+			return 0f;
+		UIStyle style = _TitleStyle ?? UIRender.GetStyle("dialog_title");
+		float height = style.GetLineHeight() + style.Padding.vertical;
+		float side = 0f;
+		if (_HasClose)
+			side = _Width - GetButtonCloseRect(new Rect(0f, 0f, _Width, height), UIRender.GetStyle(CLOSE_STYLE), _WindowStyle).xMin + TITLE_CLOSE_GAP;
+		UIText.Create(_Window, "title", new Rect(side, 0f, Mathf.Max(0f, _Width - side * 2f), height), _Title, style);
+		return height;
+	}
+
+	/// <summary>
+	/// The part of _Rect inside the window style's padding and below a title _TitleHeight high.
+	/// </summary>
+	private static Rect GetDialogContentRect(Rect _Rect, UIStyle _WindowStyle, float _TitleHeight)
+	{
+		Rect content = _WindowStyle.Padding != null ? _WindowStyle.Padding.Remove(_Rect) : _Rect;
+		float top = Mathf.Min(_Rect.yMin + _TitleHeight, content.yMax);
+		if (content.yMin < top)
+			content.yMin = top;
+		return content;
 	}
 
 	/// <summary>
@@ -70,13 +107,21 @@
 	/// </summary>
 	public static UIButton CreateDialogFrameButtonClose(UINode _Parent, Rect _Rect, UIStyle _Style, Action _Close, bool _FrameStyle = true)
 	{
-		UIStyle style = _FrameStyle ? UIRender.GetStyle("dialog_button_close") : _Style;
-		UISize size = style.SpriteSize;
+		UIStyle style = _FrameStyle ? UIRender.GetStyle(CLOSE_STYLE) : _Style;
+		Rect rect = GetButtonCloseRect(_Rect, style, _FrameStyle ? _Style : null);
+		return UIButton.Create(_Parent, "button_close", rect, null, style, _Close);
+	}
+
+	/// <summary>
+	/// Where the close button goes on _Rect; without _WindowStyle it sits right in the corner.
+	/// </summary>
+	private static Rect GetButtonCloseRect(Rect _Rect, UIStyle _ButtonStyle, UIStyle _WindowStyle)
+	{
+		UISize size = _ButtonStyle.SpriteSize;
 		if (size.width <= 0f || size.height <= 0f)
 			size = new UISize(60f, 60f);
-		float inset = _FrameStyle && _Style != null && _Style.Border != null ? _Style.Border.right * 0.5f : 0f;
-		Rect rect = new Rect(_Rect.xMax - size.width - inset, _Rect.yMin + inset, size.width, size.height);
-		return UIButton.Create(_Parent, "button_close", rect, null, style, _Close);
+		float inset = _WindowStyle != null && _WindowStyle.Border != null ? _WindowStyle.Border.right * 0.5f : 0f;
+		return new Rect(_Rect.xMax - size.width - inset, _Rect.yMin + inset, size.width, size.height);
 	}
 
 	/// <summary>
